Values read back out of a decompressed change log document cannot be used the same way as values that were just built. The JSON reader gives whole numbers back as long, floating values as double and lists as JSON arrays, but EntityValues.GetValue only casts, so asking for an int or an int array throws InvalidCastException. Decompressed values also lose their SourceRowIds, even though the change they belong to still carries them. Reading a stored change log should give values that behave like the ones that were written, so code that verifies or replays migrated timelines can read them directly.

EntityValues is a Dictionary<string, object>, and GetValue<T> is a bare (T)this[name]. That is fine while the dictionary holds the objects the migration put in: a string key comes back as a string and a boxed int unboxes to int. The trouble starts once a ChangeLogDocument has gone through Compress and Decompress. Decompress hands the JSON to JsonConvert.DeserializeObject, and a dictionary of object values has no type information, so Newtonsoft picks its own: integers become boxed long, decimals become double, and arrays become JArray. Unboxing a long as int is not a conversion, so (T)this[name] throws.

Take an activity whose values hold the number 5 under some name. Built in memory, GetValue<int> returns 5. After a round trip the slot holds a boxed long 5, and GetValue<int> throws InvalidCastException. A group list is probably stored with an array of value numbers under GroupValueNos; after a round trip that slot is a JArray, and GetValue<int[]> throws as well. Only strings, booleans, and DateTime values that Newtonsoft recognises as dates by default, come back unharmed, which is probably why nothing has broken so far: the key lookup in the timeline remapping asks for a string from freshly built values.

The second loss is SourceRowIds. On EntityValues it is marked JsonIgnore, so it is never written. The Change constructor copies values.SourceRowIds into its own SourceRowIds, and that property is serialized. On the way back Newtonsoft calls the constructor with values that have no SourceRowIds, so the change first gets an empty array, and then it probably sets the writable SourceRowIds property from the JSON afterwards. The change therefore ends up with the right ids while its Values.SourceRowIds stays null, where in memory both pointed to the same array.

I could push the fix into deserialization by writing a converter for EntityValues that guesses the intended type of each slot, but the stored JSON does not say what type a value had, so any guess there is just moved elsewhere. The caller of GetValue<T> does know the type it wants, so converting at the point of reading is the honest place. I also do not want to touch Compress or the JSON shape: stored documents and the test that decompresses them must keep working exactly as they do.

The new GetValue still starts with this[name], so a missing name throws KeyNotFoundException as before. If the value is null or already a T, it returns (T)value exactly as today; that keeps the present behaviour for freshly built values, including the NullReferenceException when a null is read as a non-nullable value type, and it means strings and in-memory ints pay nothing extra. Otherwise the value goes through a JToken: a JArray or JValue is used as it is, anything else is wrapped with JToken.FromObject, and ToObject<T> does the conversion. That turns long 5 into int 5, a JArray [3,4] into int[] { 3, 4 } or a List<int>, and a DateTime into a DateTimeOffset if that is what is asked for, all with Newtonsoft's default serializer, which is the same one that wrote the document.

When the conversion cannot be done, ToObject throws a mix of JsonException, ArgumentException, FormatException, OverflowException or InvalidCastException depending on the case. Callers today only ever see InvalidCastException for a wrong type, so I catch those and rethrow an InvalidCastException that names the value, its stored type and the requested type, keeping the original as inner exception. A long too large for int therefore still ends as InvalidCastException, with a message that says what went wrong.

For SourceRowIds, Decompress keeps deserializing the way it does and then walks the changes: wherever a change has Values whose SourceRowIds is null, it gives them the change's own SourceRowIds. After that, change.SourceRowIds and change.Values.SourceRowIds are the same array again, as they are right after construction. A change without values, a null entry or a document with no Changes array is simply skipped, so documents that decompress today still decompress.

Neither the stored format nor the compressed bytes change; Compress is untouched, and the JSON that Decompress reads is parsed by the same call. The only new imports are System for the exceptions and Newtonsoft.Json.Linq for JToken, both from libraries the file already relies on. The comments on EntityValues and ChangeLogDocument need to say that read values are converted and that SourceRowIds is restored, since otherwise they suggest the ignored property is simply lost.

A test should build a document with an int value, an int array value, a string key and a DateTime, compress and decompress it, and check that GetValue<int>, GetValue<int[]>, GetValue<string> and GetValue<DateTime> return the original values. It should check that each decompressed change's Values.SourceRowIds equals its SourceRowIds, that GetValue<int> on a non-numeric string throws InvalidCastException, and that freshly built values still return the very same objects they were given.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Shared.Storage.Timelines.ChangeLogs
 {
@@ -24,6 +26,9 @@
 
     /// <summary>
     /// Named values of one entity; SourceRowIds names the source rows they were built from.
+    /// SourceRowIds is not stored with the values; ChangeLogDocument.Decompress restores it from the change.
+    /// Values read back from a stored document carry JSON types (long, double, JArray),
+    /// so GetValue converts them to the requested type instead of only casting.
     /// </summary>
     public class EntityValues : Dictionary<string, object>
     {
@@ -32,7 +37,21 @@
 
         public T GetValue<T>(string name)
         {
-            return (T)this[name];
+            object value = this[name];
+            if (value == null || value is T)
+                return (T)value;
+
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
+            {
+                throw new InvalidCastException(
+                    $"Value '{name}' of type {value.GetType().Name} cannot be read as {typeof(T).Name}.", e);
+            }
         }
     }
 
@@ -68,6 +87,7 @@
 
     /// <summary>
     /// A batch of changes stored as one row: JSON, gzip-compressed.
+    /// Decompressed changes get their values' SourceRowIds back from the change itself.
     /// </summary>
     public class ChangeLogDocument
     {
@@ -86,9 +106,22 @@
 
         public static ChangeLogDocument Decompress(byte[] data)
         {
+            ChangeLogDocument document;
             using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                return JsonConvert.DeserializeObject<ChangeLogDocument>(reader.ReadToEnd());
+                document = JsonConvert.DeserializeObject<ChangeLogDocument>(reader.ReadToEnd());
+
+            // EntityValues.SourceRowIds is not stored; give it back from the change so that
+            // decompressed changes look like the ones that were compressed.
+            if (document?.Changes != null)
+            {
+                foreach (Change change in document.Changes)
+                {
+                    if (change?.Values != null && change.Values.SourceRowIds == null)
+                        change.Values.SourceRowIds = change.SourceRowIds;
+                }
+            }
+            return document;
         }
     }
 }
